The 403 page is supposed to stay blank for two seconds and then show its card. When the app prerenders, that does not happen. The server holds the response for two seconds, sends the page with the card already in it, and the interactive render then blanks the page and shows the card again two seconds later. The user waits, sees the card, loses it and sees it again. The page should reach the browser without the server-side wait, stay blank, and reveal the card once, two seconds after it is actually on screen.

Today the component's whole behaviour hangs on `showContent`. `BuildRenderTree` returns early while the flag is false, so the tree is empty. `OnInitializedAsync` awaits `Task.Delay(2000)`, sets the flag and calls `StateHasChanged`. In a purely interactive session this works as the comment above the delay describes: the first render happens during the await, and the card appears two seconds later.

Prerendering breaks this. With prerendering, which a Blazor web app with interactive render modes probably has switched on, the server runs the component once to produce static HTML. It waits for `OnInitializedAsync` to complete before writing the output. So the server sits on the request for the full two seconds, and the HTML it then sends already contains the card, because by then the flag is true. When the circuit or WebAssembly runtime starts, a fresh instance begins with `showContent` false again. It renders an empty tree over the prerendered card and waits another two seconds. The user gets a slow response, a visible card, a blank flash and the card again. That is the opposite of the intended "blank first, then reveal".

A second, smaller flaw sits in the same method. After `OnInitializedAsync` completes, `ComponentBase` renders on its own as part of the parameter-set sequence. The explicit `StateHasChanged` therefore produces an extra render of the full card right before the automatic one. The comment "Trigger re-render" suggests that call is what makes the card appear, but it is redundant there.

I want the delay to start only when the component is live in the browser. `OnAfterRenderAsync` fits exactly. After-render callbacks never run during prerendering, and with `firstRender` they fire once per instance, right after the blank tree has been applied to the page. Moving the wait there means the prerendered HTML is produced immediately and stays blank. The interactive instance renders blank as well, so nothing flashes. The card then appears once, two seconds after the blank page is actually showing. Here the explicit `StateHasChanged` becomes necessary rather than redundant, because no automatic render follows an after-render callback. I keep the call and rewrite its comment to say why it is there.

I considered keeping `OnInitializedAsync` and skipping the delay when prerendering. That needs a way to detect the render mode at run time, and the file has no such check today. It would also still leave prerendering to decide what the blank state looks like. Putting the whole reveal behind `OnAfterRenderAsync` is simpler, and prerendering can then never show the card. Streaming rendering would avoid blocking the response, but it would still send the card in the static output and keep the flash.

Edge cases come next. The `firstRender` guard matters. The render triggered by the reveal calls `OnAfterRenderAsync(false)` again, and without the guard the component would start another delay after every render. With the guard, later calls return immediately and the card renders exactly once after the wait. If the user navigates away during the two seconds, `StateHasChanged` on a disposed component is probably ignored by the renderer, as it would be today, so nothing changes there. One assumption needs stating: if the app were ever served as purely static SSR with no interactivity, after-render callbacks would never run and the page would stay blank. The page uses MudBlazor components, which rely on interactivity, so the app is probably interactive. This still has to be confirmed.

Several comments become false and need updating. The header comment says `OnInitializedAsync` does the waiting. The `showContent` summary and the comment at the early return describe only a single blank render. The comment above the delay claims the first render happens during the await. Callers are unaffected, since they only exercise the HTTP 403 status path of a client handler and never touch this component's lifecycle.

Consider a prerendered request. Under the current lines the response is written after about 2000 ms and contains the "403" heading and the German note. Then the interactive instance empties the page, and after another 2000 ms the card returns. Under the new lines the response is written without waiting and contains no frames from this component. The interactive first render is also empty, and about 2000 ms later a single render adds the card. In a session without prerendering, the visible result is the same as today, a blank page for two seconds and then the card. The only difference is that the countdown starts after the first render instead of during it, and there is one render of the card instead of two.

A bUnit test should pin this down. Rendering the component should first yield empty markup. After the delay it should contain "403" in the heading. The component should not render the card more than once after the reveal. If the harness allows simulating prerendering, a prerender pass should produce empty output without waiting.

@@ -1,8 +1,9 @@
 /*
  * A 403 page that shows nothing for its first two seconds and then renders a centered card. The
  * card holds a "403" heading and a note that the page is not meant for the user and to contact the
- * administrator. The showContent flag gates rendering: OnInitializedAsync waits, sets the flag and
- * asks for a re-render.
+ * administrator. The showContent flag gates rendering: once the component has rendered
+ * interactively for the first time, OnAfterRenderAsync waits, sets the flag and asks for a
+ * re-render. Prerendered output therefore always stays blank.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +14,9 @@
 public class Forbidden : ComponentBase
 {
     /// <summary>
-    /// While false, BuildRenderTree emits no frames at all, so the page is blank.
+    /// While false, BuildRenderTree emits no frames at all, so the page is blank. It is only set
+    /// from OnAfterRenderAsync, which never runs during prerendering, so a prerendered response
+    /// stays blank as well instead of flashing the card before the interactive render hides it.
     /// </summary>
     private bool showContent = false;
 
@@ -21,8 +24,8 @@
     {
         if (!showContent)
         {
-            // Leaving early produces an empty tree, and the later render simply adds the whole
-            // block.
+            // Leaving early produces an empty tree, both for the prerendered HTML and for the
+            // first interactive render, and the later render simply adds the whole block.
             return;
         }
 
@@ -69,12 +72,21 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The first render happens during this await, so the blank state is what appears for the
-        // two seconds.
+        // After-render callbacks only run once the component is interactive, never during
+        // prerendering. Starting the wait here keeps the server from holding the response for two
+        // seconds and starts the countdown only once the blank page is actually on screen.
+        if (!firstRender)
+        {
+            return;
+        }
+
         await Task.Delay(2000); // Wait 2 seconds
         showContent = true;
-        StateHasChanged(); // Trigger re-render
+
+        // Unlike after OnInitializedAsync, no render follows this callback automatically, so the
+        // flag change has to be announced explicitly.
+        StateHasChanged();
     }
 }
